Readers and scalar queries on the DB2 class do not follow the transaction rules that the other execution methods follow. A reader always opens its own connection, even while a transaction started through CrearTransaccion is active. It therefore cannot see that transaction's uncommitted rows, and it may block on their locks. Scalar calls made outside a transaction skip the local transaction that UsarLocalTran promises, and their errors escape unwrapped. Reads and scalars should take part in the active transaction, and scalars should commit, roll back and report errors the way EjecutarNoQuery does.

The class promises a simple model. When Transaccion is set, work runs on that transaction's connection. When it is not set, each call opens its own connection and, because the constructor turns UsarLocalTran on, wraps writes in a local transaction that it commits or rolls back. GrabarTabla, EjecutarNoQuery and RecuperarTabla all follow that model. EjecutarReader and EjecutarEscalar do not.

EjecutarReader always builds a new DB2Connection from CadenaConexion, opens it, assigns it to the command and runs ExecuteReader with CommandBehavior.CloseConnection. It never looks at Transaccion. Its own summary says so: it always opens a new connection and never joins Transaccion. Suppose a caller starts a transaction with CrearTransaccion, inserts a row through EjecutarNoQuery and then reads it back with EjecutarReader. The read goes through a second connection. That connection cannot see the uncommitted row. Under DB2's usual isolation it probably waits on the row lock that the first connection holds, so the read stalls until a lock timeout instead of returning the data the caller just wrote.

EjecutarEscalar does join Transaccion: it takes the transaction's connection and sets comando.Transaction. Outside a transaction, though, it opens a connection with no local transaction, whatever UsarLocalTran says. Its summary admits this, and adds that provider errors pass through unwrapped. A scalar statement is not always a plain read. A select over a data-change statement, or a procedure that returns one value, can write. Such a write is then not committed or rolled back as a unit the way EjecutarNoQuery's writes are. The error path also differs. A failing EjecutarNoQuery raises EasyExcepcion tagged "["+KeyName+"] Error al ejecutar NoQuery". A failing EjecutarEscalar raises the raw DB2 exception, so callers that catch EasyExcepcion miss it.

For EjecutarEscalar I want the same structure EjecutarNoQuery already has, instead of inventing a third pattern. Outside a transaction it opens the connection and calls BeginTransaction when UsarLocalTran is true. Inside one it takes the connection and the DB2Transaction from Transaccion. It attaches the transaction to the command when there is one, executes, and commits only when the transaction is its own. In the catch block it rolls back only its own transaction and throws EasyExcepcion("["+KeyName+"] Error al ejecutar Escalar", ArmaException(ex)), which mirrors the NoQuery message. The finally block closes and disposes only a connection it opened. One consequence is the cast of Transaccion to IBM.Data.DB2.DB2Transaction, which EjecutarEscalar did not need before. The other members already make that cast, so a non-DB2 transaction was already unusable with this class.

I could leave the scalar without a local transaction and only wrap its errors. That would keep UsarLocalTran meaning "writes only, except scalars", and the constructor comment says it governs writes made outside Transaccion as one unit per call. A scalar that writes falls under that comment. A scalar that only reads pays for one extra begin and commit on a connection that is opened and closed within the call anyway, which is cheap.

For EjecutarReader, the question is who owns the connection. When Transaccion is set, the connection belongs to the transaction. CommandBehavior.CloseConnection would make closing the reader close the shared connection and break every later call in that transaction. So in the transaction branch I set comando.Connection and comando.Transaction from Transaccion and run ExecuteReader with modo & ~CommandBehavior.CloseConnection. That also strips the flag if the caller passed it in modo. Outside a transaction nothing changes: the reader owns a fresh connection, CloseConnection is added, and a failure during ExecuteReader closes that connection and rethrows as before.

I keep the reader's error behaviour as it is. It rethrows the provider exception and does not wrap it. The task is about transaction participation. Changing the reader's exception type would surprise callers for no reason that belongs to this work. In the transaction branch there is nothing to clean up on failure, because the connection is not ours, so the exception simply propagates.

One edge case follows from the reader now setting comando.Transaction. A caller that reuses one command object, first inside a transaction and later after CommitTransaction, would reach the own-connection path with a command still pointing at a finished transaction on another connection. The provider would probably reject that. So in the own-connection path I clear comando.Transaction before executing. That is harmless for commands that never had one.

Two more edge cases belong to EjecutarEscalar. If conn.Open() throws, transaction is still null, so the catch has nothing to roll back, and the finally calls Close on a connection that never opened, which is safe. If ExecuteScalar fails inside a shared transaction, the class does not roll back. The transaction belongs to its owner, as in EjecutarNoQuery, and only the error is wrapped.

Take two examples. First, inside a transaction a caller inserts into T the row with id 5 and then calls EjecutarReader with "select * from T where id = 5". Today the reader runs on a separate connection and probably blocks on that row's lock, or at best does not see the row. With the change it runs on Transaccion.Connection within Transaccion and returns the row. Closing the reader leaves that connection open for the commit that follows.

Second, outside any transaction, EjecutarEscalar with "select count(*) from TABLA_INEXISTENTE". Today the caller gets the raw DB2 exception. With the change, the local transaction is rolled back, the connection is closed and disposed, and the caller gets EasyExcepcion whose message starts with "[" + KeyName + "] Error al ejecutar Escalar", with the provider error carried through ArmaException. A successful "select count(*) from T" outside a transaction returns the same value as today, only now inside a begin and commit.

The comments have to follow the code. The file header says each execution method uses Transaccion's connection and that only writes get a local transaction. It has to mention scalars and the reader's connection ownership, and it has to list scalar failures among those rethrown as EasyExcepcion. The summaries of EjecutarEscalar and EjecutarReader currently describe exactly the behaviour being removed, so both need rewriting. CrearTransaccion's summary says later calls run inside the transaction, and it should say that reads now do too. The usages in the example program and in the existing test construct Db2, and the test also uses the four-argument AgregarParametroAComando; neither signature changes.

A test should pin down several things. A reader opened after CrearTransaccion sees a row inserted through EjecutarNoQuery in the same transaction. After that reader is closed, Transaccion.Connection.State is still Open. A reader opened outside a transaction closes its connection when the reader closes. A failing EjecutarEscalar outside a transaction raises EasyExcepcion with the "Error al ejecutar Escalar" text. The last check is a scalar that writes outside a transaction: its effect is committed when it succeeds, and absent after a rollback when the same call fails.

Nothing else moves. GrabarTabla, EjecutarNoQuery and RecuperarTabla, the command generators and the type mapping stay as they are, because they already follow the model that the two methods are being brought into.

@@ -1,12 +1,14 @@
 /*
  * Implements the database access members for DB2 through the IBM.Data.DB2 provider. Each execution
- * method uses Transaccion's connection when one is set. Otherwise it opens its own connection, and
- * for writes a local transaction, because the constructor turns UsarLocalTran on; it commits or
- * rolls that back and then closes the connection. GrabarTabla wires a data adapter from the
+ * method, readers included, uses Transaccion's connection and transaction when one is set.
+ * Otherwise it opens its own connection, and for writes and scalars a local transaction, because
+ * the constructor turns UsarLocalTran on; it commits or rolls that back and then closes the
+ * connection. A reader opened outside a transaction owns its connection instead, which closes with
+ * the reader. GrabarTabla wires a data adapter from the
  * caller's commands or from generated ones: either a command builder over "select * from" the
  * table, or MakeInsert, MakeUpdate and MakeDelete built from the table's columns and primary key.
- * It then saves through the adapter or row by row. Write and read failures are rethrown as
- * EasyExcepcion tagged with KeyName and the table name.
+ * It then saves through the adapter or row by row. Write, scalar and table read failures are
+ * rethrown as EasyExcepcion tagged with KeyName, and with the table name where there is one.
  */
 using System;
 using System.Data;
@@ -275,37 +277,70 @@
 		}
 
 		/// <summary>
-		/// Runs no local transaction even when UsarLocalTran is on, and lets provider errors
-		/// through unwrapped.
+		/// Runs inside Transaccion when one is set. Otherwise it opens its own connection and, when
+		/// UsarLocalTran is on, a local transaction that it commits or rolls back. Provider errors
+		/// are rethrown as EasyExcepcion tagged with KeyName, as in EjecutarNoQuery.
 		/// </summary>
 		public override object EjecutarEscalar(IDbCommand comando)
 		{
 			IBM.Data.DB2.DB2Connection conn = null;
+			IBM.Data.DB2.DB2Transaction transaction = null;
 			object val = null;
 
-			if(Transaccion == null)
-			{
-				// Creamos los objetos necesarios
-				conn = new IBM.Data.DB2.DB2Connection(CadenaConexion);
-				conn.Open();
-			}else
-			{
-				conn = (IBM.Data.DB2.DB2Connection)Transaccion.Connection;
-			}
-			comando.Connection = conn;
-			if(Transaccion != null)
-			{
-				comando.Transaction = Transaccion;
-			}
 			try
 			{
+				if(Transaccion == null)
+				{
+					// Creamos los objetos necesarios
+					conn = new IBM.Data.DB2.DB2Connection(CadenaConexion);
+					conn.Open();
+					// A scalar statement may write, so it gets the same local transaction as
+					// EjecutarNoQuery.
+					if(UsarLocalTran)
+					{
+						transaction = conn.BeginTransaction();
+					}
+				}else
+				{
+					conn = (IBM.Data.DB2.DB2Connection)Transaccion.Connection;
+					transaction = (IBM.Data.DB2.DB2Transaction)Transaccion;
+				}
+				comando.Connection = conn;
+				if(transaction != null)
+				{
+					comando.Transaction = transaction;
+				}
 				val = comando.ExecuteScalar();
+				if(Transaccion == null)
+				{
+					if(transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+			}catch(Exception ex)
+			{
+				// Deshacemos la Transaccion local
+				if(Transaccion == null)
+				{
+					if(transaction != null)
+					{
+						transaction.Rollback();
+					}
+				}
+				// EN caso de error emite una excepcion
+				throw new EasyExcepcion("["+KeyName+"] Error al ejecutar Escalar",ArmaException(ex));
 			}
 			finally
 			{
-				if(Transaccion == null)
-				{
-					conn.Close();
+				// Cerramos la conexion si no hay transaccion
+				if(Transaccion == null)
+				{
+					if(conn != null)
+					{
+						conn.Close();
+						conn.Dispose();
+					}
 				}
 			}
 			return(val);
@@ -381,16 +416,31 @@
 		}
 
 		/// <summary>
-		/// Always opens a new connection and never joins Transaccion; the caller must close the
-		/// reader to release that connection.
+		/// Joins Transaccion when one is set, so the reader sees that transaction's uncommitted
+		/// changes, and closing the reader leaves the shared connection open. Otherwise it opens a
+		/// new connection that the reader owns; the caller must close the reader to release it.
 		/// </summary>
 		public override IDataReader EjecutarReader(IDbCommand comando,CommandBehavior modo)
 		{
 			IBM.Data.DB2.DB2Connection conn = null;
 			IDataReader val = null;
+
+			if(Transaccion != null)
+			{
+				// The connection belongs to the transaction, so the reader must not close it, even
+				// when the caller asked for CloseConnection.
+				conn = (IBM.Data.DB2.DB2Connection)Transaccion.Connection;
+				comando.Connection = conn;
+				comando.Transaction = Transaccion;
+				val = comando.ExecuteReader(modo & ~CommandBehavior.CloseConnection);
+				return(val);
+			}
+
 			conn = new IBM.Data.DB2.DB2Connection(CadenaConexion);
 			conn.Open();
 			comando.Connection = conn;
+			// A command reused after its transaction ended must not keep pointing at it.
+			comando.Transaction = null;
 			// The reader owns the connection: closing the reader closes it.
 			try
 			{
@@ -405,8 +455,8 @@
 			return(val);
 		}
 		/// <summary>
-		/// Opens a connection, begins a transaction and stores it in Transaccion, so later calls
-		/// run inside it until CommitTransaction clears it.
+		/// Opens a connection, begins a transaction and stores it in Transaccion, so later calls,
+		/// readers and scalars included, run inside it until CommitTransaction clears it.
 		/// </summary>
 		public override IDbTransaction CrearTransaccion()
 		{
